When a client or an archive is compared with its source chart of accounts, source accounts that have no matching existing account are passed over silently. The user sees only the accounts that differ and never learns that others were not compared at all. A result of null can even suggest that everything agrees.

Callers of both entry points, and of LoadBalance itself, should be able to ask for the numbers of the source accounts that found no counterpart. This must also work when no compared account differs. Calls that do not ask for them must compile unchanged and get the same result as today.

The gap is in the loop of LoadBalance. For each vbKonto in vbKonten it calls FindKontoByPlan with kontenplanNr and the account number as text. If that yields null, it continues with the next account. The comment there says so openly: source accounts without a counterpart are skipped entirely. The skip itself is right, because there is nothing to compare the source account with. What is missing is any trace of it, since the number that failed to match is dropped on the spot.

This matters because of what the return value can express. The header comment states that callers get null both when no comparison is possible and when nothing differs. An account that exists only in the source falls into neither group, yet it disappears into the same answer. Someone who reads the result as a complete comparison draws the wrong conclusion, and an account missing on the existing side is arguably a bigger deviation than a differing property.

Take a source chart with the accounts 1200, 1400 and 8400, where the existing accounts have counterparts for 1200 and 8400 under the given plan number. Suppose 1200 differs and 8400 does not. Today the caller gets a BalanceIndexe with the entry for 1200, and nothing mentions 1400. With the change, a caller that passes a collection gets the same BalanceIndexe, and the collection contains "1400".

The second case is the more misleading one. If 1200 also agrees, the caller gets null today, which looks like full agreement although 1400 was never compared. With the change the return value is still null, but the passed collection holds "1400". This is why I do not want to hang the information on the BalanceIndexe object: in exactly this case there is no object to carry it. Returning an empty BalanceIndexe instead would break the documented null contract for everyone who relies on it.

So I add an optional last parameter, kontenOhneGegenstueck, to LoadBalanceMandant, LoadBalanceArchiv and LoadBalance, with null as its default. An out parameter would force every existing call to change, and a separate method that only searches for unmatched accounts would have to load the source chart a second time. The loop already knows the answer at the moment it skips an account, so recording it there costs one Add per unmatched account.

The parameter is an ICollection<string>, because the loop searches by the account number as text and that text is the fact worth reporting. The caller can pass a list to keep the order in which vbKonten is enumerated, or a set if it wants sorting or uniqueness. I compute the text once into a local variable and use it for both the lookup and the report, so the reported number is always the one that was searched for. The lookup receives the same value as before.

LoadBalance only adds to the collection and neither clears nor deduplicates it. A caller that reuses one collection across several runs therefore accumulates numbers, which the doc comments should say. An empty collection together with null stays ambiguous: it can mean that no comparison was possible or that everything matched and agreed. I leave that as it is, because resolving it would need a different kind of result. A filled collection, however, does prove that the comparison ran.

Both entry points have to pass the collection through, otherwise only direct callers of LoadBalance would benefit. The form in the DrariRia project calls LoadBalanceMandant with five arguments and LoadBalanceArchiv with six. Both calls still compile, because the new parameter comes last and has a default. Optional arguments are bound at compile time, so an assembly built against the old signatures has to be rebuilt, which should happen anyway when the projects are built together.

Some comments need attention as well. The one in the loop says that unmatched accounts are skipped entirely, which is no longer the whole truth once they can be reported. The header should mention the new possibility next to the sentence about null, since the two belong together for a caller. LoadBalanceMandant and LoadBalance get a summary that describes how the collection is used, and the existing summary of LoadBalanceArchiv is extended.

A test should pin down four things. With one unmatched source account and one that differs, the collection holds exactly the unmatched number and the BalanceIndexe is returned. With one unmatched account and no differences, the result is null and the number is still in the collection. When every source account has a counterpart, the collection stays empty, even if some accounts differ. Finally, a call without the argument returns the same as a call with it, for both the client and the archive path.

@@ -5,7 +5,9 @@
  * related data onto the existing accounts, then creates one BalanceIndex for each source account
  * that has a counterpart in the given chart of accounts. The client path imports the vb client's
  * text blocks before comparing, and that import runs each text through ModifyVbTextbausteinText.
- * Callers get null both when no comparison is possible and when nothing differs.
+ * Callers get null both when no comparison is possible and when nothing differs. Source accounts
+ * without a counterpart never appear in the result; callers that want to know about them pass a
+ * collection, which receives their account numbers even when the result is null.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,13 @@
             return BalanceIndexColumnType.Ueberweisungspfad | BalanceIndexColumnType.Lastschriftpfad | BalanceIndexColumnType.KamBankverbindung | BalanceIndexColumnType.Selektion;
         }
 
-        public static BalanceIndexe LoadBalanceMandant(string laufwerk, ManagerPool manPool, VallaliaConnectionPool conPool, long mandantId, Sachkonten existingSachkonten)
+        /// <summary>
+        /// Compares the client's accounts with those of its linked vb client. If
+        /// kontenOhneGegenstueck is given, the numbers of all vb accounts without a counterpart in
+        /// existingSachkonten are added to it. Nothing is added when no comparison is possible, so
+        /// null together with an empty collection does not prove that both sides agree.
+        /// </summary>
+        public static BalanceIndexe LoadBalanceMandant(string laufwerk, ManagerPool manPool, VallaliaConnectionPool conPool, long mandantId, Sachkonten existingSachkonten, ICollection<string> kontenOhneGegenstueck = null)
         {
             if (string.IsNullOrEmpty(laufwerk)) throw new ArgumentException("Kein Zentrallaufwerk angegeben.", nameof(laufwerk));
             if (mandantId == 0) throw new ArgumentException("Keinen Mandant angegeben.", nameof(mandantId));
@@ -71,15 +79,17 @@
 
             // archiv 0 selects client mode, and the vb client's Kontenrahmen doubles as the plan
             // number used to find each account's counterpart.
-            return LoadBalance(laufwerk, manPool, mandantId, 0, existingSachkonten, vbKonten, bankKonten, vbMandant.Rechnungswesen.Kontenrahmen);
+            return LoadBalance(laufwerk, manPool, mandantId, 0, existingSachkonten, vbKonten, bankKonten, vbMandant.Rechnungswesen.Kontenrahmen, kontenOhneGegenstueck);
         }
 
         /// <summary>
         /// Archive runs have no bank accounts and no client, so LoadBalance is called with null
         /// bank accounts and mandantId 0. kontenplanNr must be positive here, while LoadBalance
         /// itself only rejects 0.
-        /// </summary>
-        public static BalanceIndexe LoadBalanceArchiv(string laufwerk, ManagerPool manPool, VallaliaConnectionPool conPool, ArchivKennzeichnen archiv, Sachkonten existingSachkonten, long kontenplanNr)
+        /// If kontenOhneGegenstueck is given, the numbers of all accounts of the chart kontenplanNr
+        /// without a counterpart in existingSachkonten are added to it.
+        /// </summary>
+        public static BalanceIndexe LoadBalanceArchiv(string laufwerk, ManagerPool manPool, VallaliaConnectionPool conPool, ArchivKennzeichnen archiv, Sachkonten existingSachkonten, long kontenplanNr, ICollection<string> kontenOhneGegenstueck = null)
         {
             if (string.IsNullOrEmpty(laufwerk)) throw new ArgumentException("Kein Zentrallaufwerk angegeben.", nameof(laufwerk));
             if (manPool == null) throw new ArgumentNullException(nameof(manPool));
@@ -90,10 +100,21 @@
 
             Konten vbKonten = Vallalia.Stamm.KontenManager.GetKontenArchiv(conPool.GetRew(), (uint)kontenplanNr, null);
 
-            return LoadBalance(laufwerk, manPool, 0, archiv, existingSachkonten, vbKonten, null, kontenplanNr);
-        }
-
-        public static BalanceIndexe LoadBalance(string laufwerk, ManagerPool manPool, long mandantId, ArchivKennzeichnen archiv, Sachkonten existingSachkonten, Konten vbKonten, SortedDictionary<ulong, BankKonto> bankKonten, long kontenplanNr)
+            return LoadBalance(laufwerk, manPool, 0, archiv, existingSachkonten, vbKonten, null, kontenplanNr, kontenOhneGegenstueck);
+        }
+
+        /// <summary>
+        /// Compares every account of vbKonten that has a counterpart in existingSachkonten under
+        /// the plan number kontenplanNr, and returns only the comparisons that differ, or null if
+        /// there are none.
+        /// kontenOhneGegenstueck is optional. If it is given, the numbers of the accounts in
+        /// vbKonten without a counterpart are added to it, as text and in the order of vbKonten.
+        /// The collection is neither cleared first nor checked for duplicates, so a caller that
+        /// reuses it for several runs collects the numbers of all of them. It does not influence
+        /// the returned value: a run that finds no difference returns null even if accounts were
+        /// added here.
+        /// </summary>
+        public static BalanceIndexe LoadBalance(string laufwerk, ManagerPool manPool, long mandantId, ArchivKennzeichnen archiv, Sachkonten existingSachkonten, Konten vbKonten, SortedDictionary<ulong, BankKonto> bankKonten, long kontenplanNr, ICollection<string> kontenOhneGegenstueck = null)
         {
             // Exactly one of mandantId and archiv must be set; everything below branches on
             // mandantId > 0 to tell the two modes apart.
@@ -158,9 +179,16 @@
             foreach (Vallalia.Stamm.Konto vbKonto in vbKonten)
             {
                 // Counterparts are found by plan number and the account number as text; source
-                // accounts without one are skipped entirely.
-                Sachkonto toUpdate = existingSachkonten.FindKontoByPlan(kontenplanNr, vbKonto.Nummer.ToString());
-                if (toUpdate == null) continue;
+                // accounts without one are not compared.
+                string vbKontonummer = vbKonto.Nummer.ToString();
+                Sachkonto toUpdate = existingSachkonten.FindKontoByPlan(kontenplanNr, vbKontonummer);
+                if (toUpdate == null)
+                {
+                    // The missing counterpart is no BalanceIndex, so it is reported only through
+                    // the caller's collection, and only if the caller passed one.
+                    if (kontenOhneGegenstueck != null) kontenOhneGegenstueck.Add(vbKontonummer);
+                    continue;
+                }
 
                 BankKonto vbBankKonto = null;
                 if (bankKonten != null)
